A device that is unplugged while it is still being probed can end up listed as connected. Removal notifications that arrive during discovery are ignored, so when discovery then succeeds, the device joins the connections list and its arrival is announced. Its removal has already gone by, so nothing takes the entry out again.

A device whose removal is pending or complete before discovery finishes should never be listed or announced as arrived, and its notifications and streams should be released. No removal should be announced for it either, since no arrival was. Devices that stay attached should behave as before.

The weakness lies between two threads. ProbeDeviceAsync creates a DeviceEntry, calls RegisterNotifications on it, awaits DiscoverAsync, and adds the entry to connections only once a non-null info comes back. From registration onwards Windows can send handle events for that entry. HandleDeviceHandleEvent, however, looks only in connections, and returns when Find gives null. The comment above the constructor call even says that handle events are ignored during discovery. Nothing records that one was dropped.

Take a device whose notification handle is 0x1A2B, pulled just after discovery has read what it needs. Event 0x8004 arrives, Find returns null, and the handler returns. Discovery then yields a valid info, the entry goes into connections, and deviceArrived is queued. The removal for 0x1A2B has already been used up, so the list keeps an entry for hardware that is gone. With the new behaviour, the same 0x8004 withdraws the entry from a list of running probes. When the probe finishes, it finds its entry withdrawn, releases it and returns without announcing anything. If no removal arrives, the entry is still there, moves to connections, and deviceArrived is queued as today.

Adding the entry to connections before discovery would be the shorter route, but it is wrong here. Anything that reads connections would see an entry without probe info, and a removal in that state could raise deviceRemoved for a device nobody was told about. A separate list, probingConnections, keeps half-probed entries private to this path. I guard it with the same lock as connections, because the step that matters is atomic: leaving one list and joining the other must happen together. A removal then falls either before that step, where the probe learns of it, or after it, where Find locates the entry.

The message thread should only withdraw the entry, not clean it up. Discovery may be using the streams at that moment, and the probe already calls UnregisterNotifications and CloseStreams on its failure paths. If both threads did so, the calls could run twice or overlap, and I would have to check that DeviceEntry tolerates that. Leaving cleanup with the probe gives each entry one owner until it is listed. The cost is that the streams stay open until discovery returns or throws, which is no later than today.

Registration needs care too. If the entry were registered first and tracked afterwards, a removal between the two calls would still be lost. Tracking it first does not help by itself, because the event could arrive before the entry has stored its handle. So I hold the lock across RegisterNotifications and the Add; a handle event arriving meanwhile waits at the lookup and then finds the entry. The message thread can therefore be held up for as long as registration takes. That is probably short, but it is worth checking that RegisterNotifications never waits on the message thread.

Only 0x8003 and 0x8004, remove pending and remove complete, should cancel a probe. A query-remove, 0x8001, can still be refused, so treating it as final would lose a device that stays attached. It and 0x8002 remain ignored while a probe runs. If both 0x8003 and 0x8004 arrive, the second finds nothing to withdraw, which is harmless.

Every way out of the probe has to take the entry off the tracking list, or it would collect dead entries. A null info and the catch block therefore both remove it before their existing cleanup. Removing an entry that has already been withdrawn simply returns false, so a removal that also makes discovery throw needs no special case. PluginHostWorker constructs the window with the same three arguments and is unaffected.

A test should hold discovery open, deliver 0x8004 for the entry's handle, then let discovery succeed, and check that connections is empty, that neither deviceArrived nor deviceRemoved is queued, and that the entry is released. The same run with 0x8003 should match. With 0x8001 alone, or no event at all, a successful discovery should still list the device and announce it once. Null and throwing discoveries should leave the tracking list empty.

@@ -86,6 +86,10 @@
         }
     }
 
+    // Entries whose discovery is still running. Guarded by the lock on connections, so that an
+    // entry moves from this list to connections in one step.
+    private readonly List<DeviceEntry> probingConnections = new List<DeviceEntry>();
+
     private async Task ProbeDeviceAsync(string deviceName, int timeoutMs)
     {
         Trace.Write(string.Format(StringLookup.GetString(282949181), deviceName, timeoutMs));
@@ -102,10 +106,15 @@
             // Single throws unless exactly one plugin recognizes the device; that exception is caught
             // and logged below.
             var desc = runningPlugins.Single(p => RecognizeDevice(failureLog, log, p, deviceName));
-            // Until it is added to connections, HandleDeviceHandleEvent cannot find this entry, so
-            // handle events for it are ignored during discovery.
+            // Until it is added to connections, the entry is tracked in probingConnections, where
+            // HandleDeviceHandleEvent withdraws it if the device goes away during discovery. The
+            // lock spans the registration so that no removal slips in before the entry is tracked.
             connection = new DeviceEntry(this, deviceName, desc);
-            connection.RegisterNotifications();
+            lock (connections)
+            {
+                connection.RegisterNotifications();
+                probingConnections.Add(connection);
+            }
             var infoSource = new DeviceInfoSource(runningPlugins, desc, connection, null);
             var info = await infoSource.DiscoverAsync(false);
             // A null result means no device info was found; setup is undone and the entry never
@@ -113,6 +122,8 @@
             if (info == null)
             {
                 Trace.Write(string.Format(@"UpdateService: Win32 Message DBT_DEVICEARRIVAL Queued Exit {0}", deviceName));
+                lock (connections)
+                    probingConnections.Remove(connection);
                 connection.UnregisterNotifications();
                 connection.CloseStreams();
                 return;
@@ -121,8 +132,22 @@
             {
                 Trace.Write(string.Format(@"UpdateService: Win32 Message DBT_DEVICEARRIVAL Device Found {0}, Id {1}", deviceName, info.DisplayIdentifier));
                 connection.SetProbeInfo(info);
-                lock (connections)
-                    connections.Add(connection);
+                bool stillPresent;
+                lock (connections)
+                {
+                    stillPresent = probingConnections.Remove(connection);
+                    if (stillPresent)
+                        connections.Add(connection);
+                }
+                // The device was removed during discovery; it was never announced, so it is only
+                // released here.
+                if (!stillPresent)
+                {
+                    Trace.Write(string.Format(@"UpdateService: Win32 Message DBT_DEVICEARRIVAL Removed During Discovery {0}", deviceName));
+                    connection.UnregisterNotifications();
+                    connection.CloseStreams();
+                    return;
+                }
                 QueueHandlerInvocation(deviceArrived, connection);
                 // The connections list now owns the entry, so clearing the local keeps the catch
                 // block from closing a live entry.
@@ -138,6 +163,8 @@
             // example when Single found no matching plugin or several.
             if (connection != null)
             {
+                lock (connections)
+                    probingConnections.Remove(connection);
                 connection.UnregisterNotifications();
                 connection.CloseStreams();
             }
@@ -154,10 +181,15 @@
              _event, broadcastHandle.dbch_devicetype, broadcastHandle.dbch_hdevnotify));
 
         DeviceEntry removeDeviceMessageItem;
-        // Lookup uses the notification handle from the broadcast; events for handles not in
-        // connections are ignored.
+        // Lookup uses the notification handle from the broadcast. For an entry still being probed,
+        // a pending or complete removal only withdraws it from probingConnections, and the probe
+        // then releases it. Other events for handles not in connections are ignored.
         lock (connections)
+        {
             removeDeviceMessageItem = connections.Find(d => d.EqualsDeviceNotifyHandle(broadcastHandle.dbch_hdevnotify));
+            if (removeDeviceMessageItem == null && (_event == 0x8003 || _event == 0x8004))
+                probingConnections.RemoveAll(d => d.EqualsDeviceNotifyHandle(broadcastHandle.dbch_hdevnotify));
+        }
         if (removeDeviceMessageItem == null)
             return;
 
